When a maneuver definition has a missing or unacceptable value, the load error only says it is missing or invalid. It never says what would be accepted, so the author has to read the code. Some messages also mislead: step value errors name ParseManeuvers instead of Setup, a bad interval is reported one step lower than the options beneath it, and an option placed before any interval is called a "negative interval". Each of these errors should say what is expected and point to the right step. Which files load must not change.

The people who read these messages are writing maneuver text, not C#. Each failure here stops the parse with a return, so the message is all the author has to go on. That makes the wording part of the tool, and at present it reports that something is wrong without saying what would be right.

The clearest case is recover. The condition refuses anything that does not parse and anything at or below zero, but both cases give the same text. For a maneuver called Weave with the line "recover 0", the present message is "Maneuver.Setup: invalid recover option '0' for 'Weave'". Zero looks like a reasonable way to ask for no recovery, and nothing explains why it is refused. With the new wording the same line gives that sentence followed by ", expected a number greater than 0". The dirindexed option has the same shape with integers, so it asks for a whole number greater than 0.

Timing and special take a name instead of a number. Both are tested with Enum.IsDefined against the token string, which is case-sensitive, so "Subframes" fails although subframes is a real timing. The author sees their own word quoted back and has no hint that only the capital is wrong. Listing the accepted names answers that at once. I build the list from Enum.GetNames and don't type it into the message, because a typed list would go stale as soon as someone adds a member.

The special type list includes every member of the enum, so it also shows whichever member stands for no special. That is honest: IsDefined accepts it today, and the message should describe what the check accepts, not what I think an author ought to write. I also add the step number to both special messages, since special belongs to one step and its neighbours that go through the value readers already report theirs.

The numeric step values go through GetFloatValue and GetIntValue. Both start their messages with "Maneuver.ParseManeuvers", while every other message in these places starts with "Maneuver.Setup". Anyone searching for the named method is sent the wrong way. I change the prefix to Setup, which is where the parse runs and where a false result ends it.

Those two readers also know which rule applied, because noNeg is passed in, but they never say so. I turn it into a short phrase: "a number of 0 or more" when negatives are refused and "a number" when they are allowed, with "a whole number" in the integer version. The same phrase suits a missing value as well as a bad one, so I compute it once at the top of each reader.

The step number has a quieter fault. On an interval line, intervalStep is passed to GetFloatValue before it is incremented, so an error on the interval itself carries a number one lower than an error on a thrust line under that same interval. Suppose the counter holds 1 when Weave reads "interval -5". Today the author gets "Maneuver.ParseManeuvers: Invalid interval value '-5' for Maneuver 'Weave', step 1", although options beneath a good interval there would report step 2. With the increment first, the message becomes "Maneuver.Setup: Invalid interval value '-5' for Maneuver 'Weave', step 2, expected a number of 0 or more".

Moving the increment is safe because a failed read returns straight away, so the counter is never used again after a bad interval, and after a good one it holds the same value as before. I could have passed intervalStep + 1 at that one call, but then the reader of the code has two conventions to keep straight. One counter that always means the step being read is easier to trust.

The last misleading text is the one for an option that arrives while curInterval is below zero. The comment above the check says this means no interval line has been read, yet the message says "negative interval for option", which sends the author looking for a minus sign that isn't there. It also leaves out the maneuver name. The new sentence says the option in that maneuver comes before any interval. It stays true for a misspelled whole-maneuver option in that position too, since that also reaches this branch.

For the readers I considered simply appending the phrase to each of the four message blocks. They are already copies of one another, and the shared wording would then have to be kept in step in four spots. A small method that assembles the sentence, logs it to both outputs and returns false keeps them identical and lets each reader return its result directly. I leave the whole-maneuver options out of it, because their sentences are phrased differently and have no step to report.

The parsing conditions themselves don't move: the same tokens pass, the same tokens fail, and the parse still stops at the same line. One limit remains in the wording. An integer too large for int.TryParse is refused and told that a whole number is expected, which is true but not the complete story. I accept that, since such a value has no sensible use here. The tests I know of check loaded values such as Steps, Strafe and WaitInterval, not message text, so they should be unaffected; any tool that matches the old strings would have to be updated, and whether one exists still has to be checked.

A test should load small definitions and capture the logged error. I would pin "recover 0" and a wrongly capitalised timing for the expected part, and a negative interval followed by a separate case with a bad thrust in the same step, asserting that both report the same number. An option placed before the first interval should name its maneuver and not contain the word negative. It is also worth asserting that "interval 0" still loads, because the phrase "0 or more" promises that.

@@ -588,7 +588,7 @@
                     case "timing":
                         if (cyr.NumTokens < 2)		// missing value
                         {
-                            string tmp = $"Maneuver.Setup: missing timing option for '{m.Name}'";
+                            string tmp = $"Maneuver.Setup: missing timing option for '{m.Name}', expected one of {NamesOf(typeof(TimingEnum))}";
                             CYTraceManager.ErrorLine(tmp);
                             Debug.LogError(tmp);
                             return;
@@ -597,7 +597,7 @@
                         // Enum.IsDefined on a string is case-sensitive.
                         if (!System.Enum.IsDefined(typeof(TimingEnum), cyr.Token1))		// invalid value
                         {
-                            string tmp = $"Maneuver.Setup: invalid timing option '{cyr.Token1}' for '{m.Name}'";
+                            string tmp = $"Maneuver.Setup: invalid timing option '{cyr.Token1}' for '{m.Name}', expected one of {NamesOf(typeof(TimingEnum))}";
                             CYTraceManager.ErrorLine(tmp);
                             Debug.LogError(tmp);
                             return;
@@ -608,7 +608,7 @@
                     case "recover":
                         if (cyr.NumTokens < 2)		// missing value
                         {
-                            string tmp = $"Maneuver.Setup: missing recover option for '{m.Name}'";
+                            string tmp = $"Maneuver.Setup: missing recover option for '{m.Name}', expected a number greater than 0";
                             CYTraceManager.ErrorLine(tmp);
                             Debug.LogError(tmp);
                             return;
@@ -617,7 +617,7 @@
                         // extra recovery entry.
                         if (!float.TryParse(cyr.Token1, out recover) || recover <= 0)
                         {
-                            string tmp = $"Maneuver.Setup: invalid recover option '{cyr.Token1}' for '{m.Name}'";
+                            string tmp = $"Maneuver.Setup: invalid recover option '{cyr.Token1}' for '{m.Name}', expected a number greater than 0";
                             CYTraceManager.ErrorLine(tmp);
                             Debug.LogError(tmp);
                             return;
@@ -631,7 +631,7 @@
                     case "dirindexed":
                         if (cyr.NumTokens < 2)		// missing value
                         {
-                            string tmp = $"Maneuver.Setup: missing dirindexed option for '{m.Name}'";
+                            string tmp = $"Maneuver.Setup: missing dirindexed option for '{m.Name}', expected a whole number greater than 0";
                             CYTraceManager.ErrorLine(tmp);
                             Debug.LogError(tmp);
                             return;
@@ -641,7 +641,7 @@
                         // the same way, by looking up each step's DirIndex.
                         if (!int.TryParse(cyr.Token1, out v) || v <= 0)
                         {
-                            string tmp = $"Maneuver.Setup: invalid dirindexed option '{cyr.Token1}' for '{m.Name}'";
+                            string tmp = $"Maneuver.Setup: invalid dirindexed option '{cyr.Token1}' for '{m.Name}', expected a whole number greater than 0";
                             CYTraceManager.ErrorLine(tmp);
                             Debug.LogError(tmp);
                             return;
@@ -671,9 +671,11 @@
                         }
                         // The interval must not be negative. A value of 0 makes the step wait on
                         // its ability instead of on a count.
+                        // The step is counted before parsing, so an error in the interval itself
+                        // names the same step as an error in the options that follow it.
+                        intervalStep++;
                         if (!GetFloatValue(cyr, intervalStep, ref curInterval, true, m.Name))
                             return;
-                        intervalStep++;
                         break;
 
                     default:
@@ -681,7 +683,7 @@
                         // this maneuver.
                         if (curInterval < 0)		// interval must be defined
                         {
-                            string tmp = $"Maneuver.Setup: negative interval for option '{cyr.Token0}'";
+                            string tmp = $"Maneuver.Setup: option '{cyr.Token0}' in '{m.Name}' comes before any interval";
                             CYTraceManager.ErrorLine(tmp);
                             Debug.LogError(tmp);
                             return;
@@ -703,14 +705,14 @@
                                 }
                                 if (cyr.NumTokens < 2)		// missing value
                                 {
-                                    string tmp = $"Maneuver.Setup: missing type for special in '{m.Name}'";
+                                    string tmp = $"Maneuver.Setup: missing type for special in '{m.Name}', step {intervalStep}, expected one of {NamesOf(typeof(SpecialEnum))}";
                                     CYTraceManager.ErrorLine(tmp);
                                     Debug.LogError(tmp);
                                     return;
                                 }
                                 if (!System.Enum.IsDefined(typeof(SpecialEnum), cyr.Token1))		// invalid value
                                 {
-                                    string tmp = $"Maneuver.Setup: invalid type '{cyr.Token1}' for special in '{m.Name}'";
+                                    string tmp = $"Maneuver.Setup: invalid type '{cyr.Token1}' for special in '{m.Name}', step {intervalStep}, expected one of {NamesOf(typeof(SpecialEnum))}";
                                     CYTraceManager.ErrorLine(tmp);
                                     Debug.LogError(tmp);
                                     return;
@@ -845,56 +847,52 @@
 
     /// <summary>
     /// Parses token 1 into val and rejects negatives when noNeg is set. On failure it logs the
-    /// option, maneuver and step and returns false, and Setup then aborts.
+    /// option, maneuver, step and accepted values and returns false, and Setup then aborts.
     /// </summary>
     static bool GetFloatValue(CYReader cyr, int step, ref float val, bool noNeg, string name) 
     {
+        string expected = noNeg ? "a number of 0 or more" : "a number";
+
         if (cyr.NumTokens < 2)		// missing value
-        {
-            string tmp = $"Maneuver.ParseManeuvers: Missing {cyr.Token0} value for Maneuver '{name}'";
-            if (step >= 0)
-                tmp += $", step {step}";
-            CYTraceManager.ErrorLine(tmp);
-            Debug.LogError(tmp);
-            return false;
-        }
+            return ValueError($"Missing {cyr.Token0} value", step, name, expected);
         if (!float.TryParse(cyr.Token1, out val) || (noNeg && val < 0))		// invalid value
-        {
-            string tmp = $"Maneuver.ParseManeuvers: Invalid {cyr.Token0} value '{cyr.Token1}' for Maneuver '{name}'";
-            if (step >= 0)
-                tmp += $", step {step}";
-            CYTraceManager.ErrorLine(tmp);
-            Debug.LogError(tmp);
-            return false;
-        }
+            return ValueError($"Invalid {cyr.Token0} value '{cyr.Token1}'", step, name, expected);
         return true;
     }
 
     /// <summary>
-    /// Integer counterpart of GetFloatValue, with the same messages and the same noNeg rule.
+    /// Integer counterpart of GetFloatValue, with the same noNeg rule. Its messages ask for a
+    /// whole number.
     /// </summary>
     static bool GetIntValue(CYReader cyr, int step, ref int val, bool noNeg, string name)
     {
+        string expected = noNeg ? "a whole number of 0 or more" : "a whole number";
+
         if (cyr.NumTokens < 2)		// missing value
-        {
-            string tmp = $"Maneuver.ParseManeuvers: Missing {cyr.Token0} value for Maneuver '{name}'";
-            if (step >= 0)
-                tmp += $", step {step}";
-            CYTraceManager.ErrorLine(tmp);
-            Debug.LogError(tmp);
-            return false;
-        }
+            return ValueError($"Missing {cyr.Token0} value", step, name, expected);
         if (!int.TryParse(cyr.Token1, out val) || (noNeg && val < 0))		// invalid value
-        {
-            string tmp = $"Maneuver.ParseManeuvers: Invalid {cyr.Token0} value '{cyr.Token1}' for Maneuver '{name}'";
-            if (step >= 0)
-                tmp += $", step {step}";
-            CYTraceManager.ErrorLine(tmp);
-            Debug.LogError(tmp);
-            return false;
-        }
+            return ValueError($"Invalid {cyr.Token0} value '{cyr.Token1}'", step, name, expected);
         return true;
     }
+
+    /// <summary>
+    /// Logs a problem with a step value and what is accepted instead. Always returns false.
+    /// </summary>
+    static bool ValueError(string problem, int step, string name, string expected)
+    {
+        string tmp = $"Maneuver.Setup: {problem} for Maneuver '{name}'";
+        if (step >= 0)
+            tmp += $", step {step}";
+        tmp += $", expected {expected}";
+        CYTraceManager.ErrorLine(tmp);
+        Debug.LogError(tmp);
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the member names of an enum for error messages.
+    /// </summary>
+    static string NamesOf(System.Type type) { return string.Join(", ", System.Enum.GetNames(type)); }
 
     /// <summary>
     /// Validates the step lists, packs them into arrays on the shared data and registers the
